Searching the class list misses students it should find. A name is matched only letter for letter, so typing احمد does not find أحمد, vowel marks, Latin accents or ة against ه break a match, and the words must follow the stored order. A search submitted while the list is still loading is ignored, leaving rows that do not answer the text in the box.

Make name search tolerant of these spelling differences and of word order, and make the list end up showing the latest submitted search. Everything found today must still be found, and blank text, or text of only vowel marks, lists every class.

The search test today is a single expression: a student is kept when NomPrenom is not empty and contains SearchText under StringComparison.OrdinalIgnoreCase. That comparison ignores letter case and nothing else. Case does not exist in Arabic script, and the screen is in Arabic, so for most names the test amounts to an exact run of characters.

Exact characters are a poor fit for Arabic names. The same first name is written with or without its hamza, a final ى is often typed as ي, ة and ه are swapped, and vowel marks appear in some records and not in others. Because classes with no matching student are left out entirely, a miss does not look like a near hit. The class simply is not there, and its students are not in the totals.

Take a student stored as أحمد بن علي. Searching احمد today compares a bare alef with an alef carrying a hamza, finds no match, and drops the class if nobody else in it matches. Searching علي أحمد also fails, because that sequence never occurs in the stored name. With the new matching, both sides are reduced to the same plain letters first, so the first search finds the student, and the second is split into two words that are each present.

There is a second way a search goes wrong, in the guard at the top of GetDataAsync. When _isLoading is true the method returns, and the field's own comment says the call is not queued. Suppose the full list is loading with an empty box and the user submits Ali. The call is dropped, the load finishes, and the box says Ali above rows that may well be the full list.

The way the text is read makes this worse. The comment beside hasSearch speaks of reading the property once, yet the filter reads SearchText again for every student it tests. If the text changes halfway through, the earlier classes are filtered by one text and the later ones by another, and the result answers neither. I want one load to use one text from start to finish.

For the matching I fold both the typed text and the name into a common form, then look for each typed word in the name. Folding decomposes the string with FormD and drops non-spacing marks, which turns أ, إ and آ into a plain alef, strips vowel marks, and as a side benefit turns é into e. Three letters have no useful decomposition and are mapped by hand: alef wasla, ى and ة. The tatweel is dropped because it only stretches a word.

An alternative is CompareInfo with IgnoreNonSpace, which needs less code. I prefer explicit folding because the results of a culture-aware comparison depend on the platform's collation data, and it would still not treat ة and ه as equal. With the rules written out in one small nested class, a maintainer can read exactly which spellings are considered the same.

I keep the substring test for each word instead of requiring the start of a name. Whoever types the middle of a name today gets a hit, and that has to continue. Any match the present test makes on actual letters still holds: if the whole text occurs in the name, each of its words does too, and folding treats both sides alike. Upper-casing with ToUpperInvariant followed by an ordinal comparison covers what OrdinalIgnoreCase gives now.

Blank input needs care. Text made only of white space yields no words, so IsEmpty is true and the branch that lists every class is taken, as now. Text made only of vowel marks or tatweel also folds to nothing, and I treat it as blank too, since otherwise it would match every named student and quietly drop the classes without any. A null SearchText is taken as empty, and a student with an empty name still never matches.

For the dropped search, the obvious fix is to remember any call that arrives during a load and run once more. I avoid that because IsBusy is set to true just before the work starts, and the page probably binds a refresh control to it. Such a control can fire RefreshCommand when its flag turns on, so every load would request another one, possibly without end. Only a call whose SearchText differs from the text being loaded asks for a further pass.

That gives GetDataAsync a small loop. It notes the text, clears _searchAgain, awaits the load, and repeats if a different search was submitted meanwhile. The flag is cleared after IsBusy is set, so a call fired straight from that setter cannot leave it on. If the user submits another text and then goes back to the one being loaded, the later call sets the flag to false again and the current result stands.

The loading body moves into LoadClassesAsync, which takes the text as a parameter. It keeps its own catch, and that matters: if the first pass fails while a newer search is waiting, the loop still gets to run that search. The finally that releases IsBusy and _isLoading belongs with the loop, so the screen stays busy until the last pass ends. When a pass has been overtaken I return before touching Classes, which avoids flashing rows for a text that is already out of date. LastLoad is not set in that case, since nothing was shown.

There are costs I accept. Folding runs for each student of each class, but it happens inside Task.Run, and the typed text is folded only once per pass. Normalize throws on malformed Unicode such as a lone surrogate; that lands in the existing catch and leaves the list unchanged, and I think it is improbable in a stored name. Callers need no change: ClassesPage still receives the view model in its constructor, and CommandHelper still unwraps a ClassesItem to its Classe.

Tests should pin that احمد finds أحمد, that فاطمه finds فاطمة, that two words match in either order, and that a text with one absent word finds nobody. They should also check that white space lists every class. For the loading side, a class source that can be held open lets a test submit Ali during an unfiltered load and expect only the rows for Ali, and submit the same text twice and expect a single pass.

@@ -3,14 +3,17 @@
  * group, and the screen totals are summed from these rows. GetDataAsync does the loading and is
  * called by RefreshCommand, and by OnAppearing when Classe or Eleve changed since LastLoad. With a
  * non-blank SearchText, only classes holding a student whose name matches are kept, and their
- * counts are recomputed from the matching students. Navigation and per-class actions are handed to
- * CommandHelper and Shell.
+ * counts are recomputed from the matching students. NameSearch decides what matches: spelling
+ * variants and word order are ignored. A search submitted during a load is run right after it.
+ * Navigation and per-class actions are handed to CommandHelper and Shell.
  */
 using CommunityToolkit.Maui.Views;
 using Obvolix.Models;
 using Obvolix.Services;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using UraniumUI.Dialogs;
 
@@ -47,10 +50,23 @@
 
         /// <summary>
         /// Guards GetDataAsync against overlapping runs. A call made while a load is in progress
-        /// returns at once and is not queued.
+        /// returns at once; it leads to another pass only if SearchText has changed.
         /// </summary>
         private bool _isLoading = false;
 
+        /// <summary>
+        /// The text the current load filters by, fixed for the whole pass.
+        /// </summary>
+        private string _searchInProgress = string.Empty;
+
+        /// <summary>
+        /// Set when a search for another text is submitted during a load.
+        /// </summary>
+        private bool _searchAgain = false;
+
+        /// <summary>
+        /// Words to look for in student names, in any order. Blank text lists every class.
+        /// </summary>
         public string SearchText { get; set; } = string.Empty;
         public ObservableCollection<ClassesItem> Classes { get; set; } = new();
 
@@ -93,11 +109,39 @@
         private async Task GetDataAsync()
         {
             if (_isLoading)
+            {
+                // Only a different text asks for another pass. Setting IsBusy may itself fire
+                // RefreshCommand, and repeating the same search for that would never end.
+                _searchAgain = SearchText != _searchInProgress;
                 return;
+            }
 
             _isLoading = true;
             IsBusy = true;
 
+            try
+            {
+                do
+                {
+                    _searchInProgress = SearchText;
+                    _searchAgain = false;
+                    await LoadClassesAsync(_searchInProgress);
+                } while (_searchAgain);
+            }
+            finally
+            {
+                // Both flags are released once no newer search is waiting.
+                IsBusy = false;
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// One loading pass for the given text. Failures are swallowed here, so a search that is
+        /// waiting still gets its own pass.
+        /// </summary>
+        private async Task LoadClassesAsync(string searchText)
+        {
             try
             {
                 // Fetching and counting run on a thread-pool thread, and only the row list and the
@@ -111,8 +155,9 @@
                     int sTotalM = 0;
                     int sTotalF = 0;
 
-                    // Read property inside Task.Run once
-                    bool hasSearch = !string.IsNullOrWhiteSpace(SearchText);
+                    // Built once per pass, so every class is filtered by the same text
+                    var search = new NameSearch(searchText);
+                    bool hasSearch = !search.IsEmpty;
 
                     foreach (var c in classes)
                     {
@@ -121,7 +166,7 @@
                             // Students are fetched only when searching; without a search, the
                             // counts stored on each Classe are used.
                             var eleves = await c.GetElevesAsync();
-                            var eleves2 = eleves.Where(e => !string.IsNullOrEmpty(e.NomPrenom) && e.NomPrenom.Contains(SearchText, StringComparison.OrdinalIgnoreCase)).ToList();
+                            var eleves2 = eleves.Where(e => search.Matches(e.NomPrenom)).ToList();
                             // Classes with no matching student are left out of the list entirely.
                             if (eleves2.Count != 0)
                             {
@@ -181,6 +226,10 @@
                     return (resultItems, sTotal, sTotalM, sTotalF);
                 });
 
+                // A newer search is waiting, so these rows are already out of date.
+                if (_searchAgain)
+                    return;
+
                 // Final UI update on main thread
                 Classes.Clear();
                 // Classes is cleared and refilled item by item rather than replaced, so the bound
@@ -202,13 +251,72 @@
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                // Both flags are released even after a failure. An exception thrown inside
-                // Task.Run leaves Classes, the totals and LastLoad as they were.
-                IsBusy = false;
-                _isLoading = false;
+                // An exception thrown inside Task.Run leaves Classes, the totals and LastLoad as
+                // they were.
+            }
+        }
+
+        /// <summary>
+        /// A typed search, split into words. A name matches when it contains every word, in any
+        /// order, once both sides are folded to the same plain letters.
+        /// </summary>
+        private sealed class NameSearch
+        {
+            private readonly string[] _words;
+
+            public NameSearch(string text)
+            {
+                _words = Fold(text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// True when the text holds no word at all, which means no search is active.
+            /// </summary>
+            public bool IsEmpty => _words.Length == 0;
+
+            public bool Matches(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return false;
+
+                string folded = Fold(name);
+                return _words.All(w => folded.Contains(w, StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// Removes the differences that do not matter in a name: letter case, accents, vowel
+            /// marks, hamza carried by another letter, and the letters often typed for each other.
+            /// </summary>
+            private static string Fold(string text)
+            {
+                var folded = new StringBuilder();
+
+                // FormD splits a letter from its marks, so أ becomes a plain alef and a hamza mark.
+                foreach (char ch in (text ?? string.Empty).Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+                        continue;
+
+                    switch (ch)
+                    {
+                        case '\u0640': // tatweel only stretches the word
+                            break;
+                        case '\u0671': // alef wasla -> alef
+                            folded.Append('\u0627');
+                            break;
+                        case '\u0649': // alef maqsura -> yeh
+                            folded.Append('\u064A');
+                            break;
+                        case '\u0629': // teh marbuta -> heh
+                            folded.Append('\u0647');
+                            break;
+                        default:
+                            folded.Append(char.IsWhiteSpace(ch) ? ' ' : char.ToUpperInvariant(ch));
+                            break;
+                    }
+                }
+
+                return folded.ToString();
             }
         }
     }
